Text in a rectangle-backed shape can only be kept off the edge by the outline's thickness, so boxes with a thin or missing outline look cramped. Let code that creates the renderer ask for extra clear space around the text. Narrow shapes must keep usable width, and renderers that ask for nothing must draw as today.

DrawShape insets the text area in one step only: bounds.Inflate with half of aihs() per side, and that step is skipped when aihl() is true. The distance between text and edge is therefore a by-product of the outline. A width of 4 gives 2 per side, and a shape without that step starts its text area right at the rectangle. Someone who wants more air has to thicken the outline, which changes the look of the box itself.

I put the setting on the renderer as TextMargin, a property that starts at zero, and leave the constructor alone. The code in PointGeometry that builds a renderer from canvas, aosf(), aosg() and style and then calls DrawShape keeps compiling and gets the same text area. Putting the value on ShapeStyle5 would suit stored shapes better, but that type is probably used widely, and this need is about drawing. The margin goes in after the outline inset and outside its condition, so it also works where there is no outline, which is where it is needed most. It also comes before the check that grows a too-short area, so that check still has the last word on height.

The two directions need different care. Vertically an oversized margin can push the height very low or even below zero, but the growth step that follows brings it back to the height of aosl() around the same centre. Nothing does that for width, so I cap the horizontal margin at a quarter of the remaining width per side, which leaves at least half for the text. If a thick outline has already made the width negative, the horizontal margin becomes zero and makes nothing worse. A zero or negative TextMargin is ignored.

Take a 100 by 40 rectangle at the origin with an outline width of 4 and an aosl() height of 16. Today the area is at 2, 2 and measures 96 by 36; with a margin of 5 it is at 7, 7 and measures 86 by 26. A 20 by 20 rectangle with the outline step skipped keeps its full area today. With a margin of 8 the sides give up 5 each, leaving a width of 10, and the height drops to 4 before growing back to 16 with its top at 2. Tests should pin both cases, plus an unset margin giving the same area as now.

@@ -10,6 +10,10 @@
 
 internal class ShapeRenderer5 : ShapeRenderer7
 {
+    // Extra clear space on every side of the text, added to the inset for the outline and measured
+    // in the units of the shape's rectangle. Zero or less adds nothing.
+    internal float TextMargin { get; set; }
+
     internal ShapeRenderer5(Canvas canvas, float left, float top, ShapeStyle5 shape) : base(canvas, left, top, shape) { }
 
     internal override void DrawShape()
@@ -21,6 +25,14 @@
             // Shrinks the text area by half of aihs() on every side, so 4 gives 2 per side. This
             // step is skipped when aihl() is true.
             bounds.Inflate(-(Shape.aosk().aihs() / 2f), -(Shape.aosk().aihs() / 2f));
+        }
+        // The margin applies with or without an outline. Its horizontal part stops at a quarter of
+        // the remaining width per side, so at least half stays for the text: a margin of 8 in a
+        // width of 20 takes 5 per side. A height that ends up too short is grown back below.
+        if (TextMargin > 0f)
+        {
+            float marginX = System.Math.Max(0f, System.Math.Min(TextMargin, bounds.Width / 4f));
+            bounds.Inflate(-marginX, -TextMargin);
         }
         // Grows a too-short area to the height of aosl() while keeping its centre: a height of 10
         // against 16 moves the top up by 3.
